When a track-changes search lands on a change, the position and length go to the search manager and are then forgotten. The rest of the UI cannot ask the track-changes view model which change the user is on, or hear when that moves, so it cannot keep something like a details pane in step.

The view model should expose the current change's position and length, and send a notification whenever they differ. There should be no current change before the first hit, after a search reports no changes, or once the manager is cleared. Moving, scrolling and the message box stay as they are.

Today changeFound receives a position and a length, posts a call that passes both to handleChangeFoundAt on the manager, and queues the scroll at ApplicationIdle. Once those two delegates have run, nothing in the listener remembers the numbers. The view model offers ManagerTrackChanges and the listener itself, but neither route through this code says which change the search is on. A pane or button that wants to follow the search has nothing to read and nothing to subscribe to.

The listener is the right place to hold that state, because it is where every search result arrives and where each one is already moved onto the dispatcher. The alternative is to ask the manager, but its type probably lives in the wrapped engine library, and I have no basis for assuming it reports its current hit. Remembering what the callback was told needs nothing new from it. The view model then exposes the same values, since it is the object the UI holds and it already fronts the pair.

I keep two integers, with a position of -1 and a length of 0 standing for no current change. A separate flag would be more explicit, but it adds a third value that has to agree with the other two. Positions in a document are probably never negative, so -1 is free to use, and I state its meaning in the comments on both the listener and the view model.

The state has to change on the UI thread and in the right order. If I stored the numbers directly in changeFound, they would be written on whatever thread the search reports from, before the manager has moved. So the posted delegate calls a helper that first lets the manager handle the change and then records it. A subscriber that looks at the selection when notified therefore runs after the manager has been told to move. The scroll is still queued separately at ApplicationIdle, so a subscriber should not expect the change to be in view yet.

The present delegate uses a null-conditional call, so a result that arrives after the manager is unlinked does nothing. The helper has to keep that meaning for both steps, otherwise a late result would bring back a current change on a cleared view model. An explicit null check with an early return covers the manager call and the recording together. The comment above setManagerTrackChanges credits null-conditional calls for this behaviour, so its wording has to widen to null checks.

Take a search that reports position 120 and length 5. Under the present lines the manager gets handleChangeFoundAt(120, 5) and the view model has nothing to show for it. Under the new ones the manager gets the same call, then the position reads 120, the length reads 5 and one notification goes out. If the search next reports 300 and 12, the values become 300 and 12 with a second notification. If it reports 300 and 12 again, the manager is still called but no notification follows, because neither value differs.

The callback for no changes also has to touch the state, since keeping an old position after the search has said there is nothing would mislead the UI. I drop the current change in the same posted delegate, ahead of the message box. The box is probably modal, so doing it afterwards would leave a pane showing a stale change until the user dismisses it. The box keeps its text, title, button and icon, and it still appears whether or not a manager is linked. The comment saying this callback only shows a box stops being true and needs rewording.

Linking a manager is the third moment that matters. A position found by one manager says nothing about another, and null means there is no search at all, so setManagerTrackChanges resets the state every time. On the first link from the view model constructor the values are already -1 and 0, so the comparison stops any notification. On the unlink after a hit at 120, subscribers hear once and read -1 and 0. That notification runs on the caller's thread, not through the dispatcher, which the event comment spells out.

This makes the order inside ClearTrackChangesManager significant. At present the manager is stopped and disposed, the listener is unlinked, and only then does the manager field become null. With a notification now possible during the unlink, a subscriber reading ManagerTrackChanges would be handed a disposed object. Setting the field to null before unlinking closes that gap, and it also means a subscriber that calls the clear method again finds no manager to dispose a second time. The position and length properties tolerate a null listener, so they keep answering -1 and 0 afterwards.

I use a plain EventHandler on both classes, with the view model raising its own so that the sender is the object the subscriber knows. ViewModelBase probably has a property-changed mechanism, but I would have to check its exact form before leaning on it, and a single event suits two values that move together. One limit I accept is that the numbers are those the search reported. Typing ahead of the change does not shift them, and the view model comment says so.

Tests should pin down the values and the number of notifications with a pumped dispatcher. The cases worth having are a first hit, a different hit, a repeated identical hit, a report of no changes after a hit, and clearing after a hit. Another should queue a hit, clear before the dispatcher runs, and expect the position to stay at -1 with no notification. A last one should read ManagerTrackChanges inside the notification raised by clearing and expect null.

@@ -17,6 +17,21 @@
 	    {
 	        private WordBasePresenterViewModel _documentPresentation;
 	        private TrackChangesSearchManager _wordTrackChangesViewModel;
+	        private int _currentChangePosition = -1;
+	        private int _currentChangeLength;
+	
+	        /// <summary>
+	        /// Raised when the current change differs from the previous one or is dropped. Search
+	        /// results raise it on the UI thread, setManagerTrackChanges on the caller's thread.
+	        /// </summary>
+	        public event EventHandler CurrentChangeChanged;
+	
+	        /// <summary>
+	        /// -1 while there is no current change; the length is then 0.
+	        /// </summary>
+	        public int CurrentChangePosition { get { return _currentChangePosition; } }
+	
+	        public int CurrentChangeLength { get { return _currentChangeLength; } }
 	
 	        public WordTrackChangesSearchListener(WordBasePresenterViewModel documentPresentation)
 	        {
@@ -24,12 +39,14 @@
 	        }
 	
 	        /// <summary>
-	        /// Until this is called, and after it is reset to null, the null-conditional calls make
-	        /// any callback that needs the manager do nothing.
+	        /// Until this is called, and after it is reset to null, the null checks make any
+	        /// callback that needs the manager do nothing. A change found through the previous
+	        /// manager is no longer current.
 	        /// </summary>
 	        public void setManagerTrackChanges(TrackChangesSearchManager wordTrackChangesViewModel)
 	        {
 	            _wordTrackChangesViewModel = wordTrackChangesViewModel;
+	            setCurrentChange(-1, 0);
 	        }
 	
 	        /// <summary>
@@ -39,7 +56,7 @@
 	        /// </summary>
 	        public override void changeFound(int position, int length)
 	        {
-	            MSApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => _wordTrackChangesViewModel?.handleChangeFoundAt(position, length)));
+	            MSApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => moveToChange(position, length)));
 	            MSApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (Action)(() => _documentPresentation.MakeSelectionVisible(true)));
 	        }
 	
@@ -54,11 +71,35 @@
 	        }
 	
 	        /// <summary>
-	        /// Only shows an information message box on the UI thread; it does not use the manager.
+	        /// Drops the current change, then shows an information message box, both on the UI
+	        /// thread; it does not use the manager.
 	        /// </summary>
 	        public override void noChangesInDocument()
 	        {
-	            MSApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() => MSMessageBox.Show(LocalizersRegistry.Localize("TrackChanges_NoMoreChanges"), LocalizersRegistry.Localize("TrackChanges_Title"), MSMessageBoxButton.OK, MSMessageBoxImage.Asterisk, null)));
+	            MSApplication.Current.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+	            {
+	                setCurrentChange(-1, 0);
+	                MSMessageBox.Show(LocalizersRegistry.Localize("TrackChanges_NoMoreChanges"), LocalizersRegistry.Localize("TrackChanges_Title"), MSMessageBoxButton.OK, MSMessageBoxImage.Asterisk, null);
+	            }));
+	        }
+	
+	        private void moveToChange(int position, int length)
+	        {
+	            if (_wordTrackChangesViewModel == null)
+	                return;
+	
+	            _wordTrackChangesViewModel.handleChangeFoundAt(position, length);
+	            setCurrentChange(position, length);
+	        }
+	
+	        private void setCurrentChange(int position, int length)
+	        {
+	            if (_currentChangePosition == position && _currentChangeLength == length)
+	                return;
+	
+	            _currentChangePosition = position;
+	            _currentChangeLength = length;
+	            CurrentChangeChanged?.Invoke(this, EventArgs.Empty);
 	        }
 	    }
 	
@@ -75,8 +116,28 @@
 	        public WordTrackChangesViewModel(EditorView editorView, WordBasePresenterViewModel documentPresentation)
 	        {
 	            _listener = new WordTrackChangesSearchListener(documentPresentation);
+	            _listener.CurrentChangeChanged += (sender, e) => CurrentChangeChanged?.Invoke(this, EventArgs.Empty);
 	            _managerTrackChanges = new TrackChangesSearchManager(TrackChangesListener, editorView);
 	            _listener.setManagerTrackChanges(_managerTrackChanges);
+	        }
+	
+	        /// <summary>
+	        /// Raised when CurrentChangePosition or CurrentChangeLength gets a different value.
+	        /// </summary>
+	        public event EventHandler CurrentChangeChanged;
+	
+	        /// <summary>
+	        /// Position of the change the search is on, or -1 if there is none. It is the value the
+	        /// search reported and does not follow later edits to the document.
+	        /// </summary>
+	        public int CurrentChangePosition
+	        {
+	            get { return _listener?.CurrentChangePosition ?? -1; }
+	        }
+	
+	        public int CurrentChangeLength
+	        {
+	            get { return _listener?.CurrentChangeLength ?? 0; }
 	        }
 	
 	        public TrackChangesSearchManager ManagerTrackChanges
@@ -101,8 +162,9 @@
 	        {
 	            _managerTrackChanges?.stop();
 	            _managerTrackChanges?.Dispose();
+	            // Unlinking can raise CurrentChangeChanged; its handlers must not get the disposed manager.
+	            _managerTrackChanges = null;
 	            _listener?.setManagerTrackChanges(null);
-	            _managerTrackChanges = null;
 	            _listener = null;
 	        }
 	    }
